When polling changes the status of an NC production submission, the audit trail says nothing about it, and the earlier status is simply overwritten. Each status change from an acknowledgment should appear in the submission's audit trail with its error codes, so the filing's history can be reconstructed.

When a poll brings back an acknowledgment, the present code assigns the new status straight over record.Status and then sets AcknowledgedUtc, which stays null while the result is Pending. The previous status is gone after that assignment, and nothing here touches the audit trail. A submission that goes from Submitted to Pending to Rejected ends up showing only the last step. The trail is a serialized JSON array, so it is the natural home for this history, and it needs no new field on the record.

I compare the stored status with the incoming one before the assignment and append an entry only when they differ. Writing one on every poll would be simpler, but someone who polls a pending filing all day would bury the useful entries. The entry takes its time from ack.TimestampUtc, the same value AcknowledgedUtc uses for a non-pending result, so the two agree. That is the time of parsing, not one from the XML. The existing array is read back as a list of objects and serialized again with the new item last, so earlier entries keep their content and order.

Take a record with status Submitted and a one-entry trail. A Pending acknowledgment today changes the status and leaves one entry; with the change there is a second, whose Detail is "From=Submitted;To=Pending;ErrorCodes=". Another Pending poll adds nothing. If a NeedsCorrection acknowledgment with code E1 follows, the status is saved as Rejected as it is now, and a third entry reads "From=Pending;To=Rejected;ErrorCodes=E1".

The main risk is a stored trail that is blank or not a JSON array. Polling must not start failing over that, because the acknowledgment matters more than its history, so such a trail is kept as it stands and the status is still updated. Tests should pin down the changed status, the repeated status, the order of entries and the unreadable trail. I still have to check that the repository's update saves AuditTrailJson. Anyone who displays the trail, probably the reports screen, will see the extra AcknowledgmentStatusChanged entries.

@@ -251,7 +251,14 @@
         // Status is stored as the enum name, so a "NeedsCorrection" acknowledgment is saved as
         // "Rejected". AcknowledgedUtc stays null while Pending and otherwise takes the time of
         // parsing, not a time from the XML.
-        record.Status = ack.Status.ToString();
+        var newStatus = ack.Status.ToString();
+        if (!string.Equals(record.Status, newStatus, StringComparison.Ordinal))
+        {
+            // Only changes are audited, so repeated polls with the same result add no entries.
+            record.AuditTrailJson = AppendStatusChangeAudit(record.AuditTrailJson, record.Status, newStatus, ack);
+        }
+
+        record.Status = newStatus;
         record.AcknowledgedUtc = ack.Status == EFileSubmissionStatus.Pending ? null : ack.TimestampUtc;
         // Error lists are re-serialized on each poll, replacing the empty arrays written at
         // submission.
@@ -502,6 +509,25 @@
     }
 
     /// <summary>
+    /// Adds an AcknowledgmentStatusChanged entry at the end of the stored audit trail.
+    /// </summary>
+    private static string AppendStatusChangeAudit(string auditTrailJson, string fromStatus, string toStatus, EFileAcknowledgmentResult ack)
+    {
+        var detail = $"From={fromStatus};To={toStatus};ErrorCodes={string.Join(",", ack.ErrorCodes)}";
+        try
+        {
+            var entries = JsonSerializer.Deserialize<List<object>>(auditTrailJson) ?? [];
+            entries.Add(new { ack.TimestampUtc, Event = "AcknowledgmentStatusChanged", Detail = detail });
+            return JsonSerializer.Serialize(entries);
+        }
+        catch
+        {
+            // An unreadable trail is kept as it is so that the acknowledgment can still be saved.
+            return auditTrailJson;
+        }
+    }
+
+    /// <summary>
     /// Target for the JSON receipt fallback. Absent properties keep their empty defaults, which
     /// ParseReceipt treats as missing.
     /// </summary>
